Freehand drawing in the symbol editor does far too much work for each point of a stroke. With a wide rubber and the right button, every pixel under the square is read from the bitmap one at a time, and the line width and primary colour are fetched from their controls again for each one. Pen and left-button rubber points leave a drawing resource undisposed every time. Fast strokes with wide tools should stay cheap. The drawn pixels, the colours that match, the behaviour at the bitmap edges and the order of points along a stroke must all stay exactly as they are.

The methods that put a single pen or rubber point onto the symbol are the hot path here. GetPointsInBetween turns two positions into a run of pixels, and the drawing code calls it with _lastPoint and _currentPoint, so each resulting point probably ends up in SetSinglePointPen or SetSinglePointRubber. Whatever one point costs is then multiplied by the length of the stroke, which makes per-point waste worth removing.

The worst case is the right button of the rubber with a width above 1. Two nested loops visit every cell of the square. For each cell they read nudLineWidth.Value twice to work out tmpX and tmpY, test the bounds, call GetPixel and compare the result with lblPrimaryColor.BackColor. GetPixel is a separate call into GDI+ for one pixel, and the two control properties cannot change during the loop, so nearly all of this is repeated overhead.

With width 20 in the middle of the bitmap, one point costs 400 GetPixel calls, 800 reads of the width inside the loops and 400 reads of the primary colour. If the next point lies one pixel to the right, its square shares 380 of those 400 cells with the previous one. Only 20 cells are new, yet all 400 are fetched again through the slow route.

That overlap decides the design. Reads dominate, while writes are few: once a matching pixel has become the secondary colour it normally no longer matches, so the following squares leave it alone. I therefore fetch the whole square in one go with LockBits, copy it into an int array row by row, and compare plain integers. For the same width-20 point that means one lock and 20 row copies instead of 400 GetPixel calls.

For the writes I keep SetPixel on the pixels that match. Locking for reading and writing and copying the whole block back would also work, but it would rewrite pixels that never matched. If the symbol has another pixel format than 32-bit ARGB, that means a conversion there and back for pixels the rubber should not touch at all. A read-only lock followed by SetPixel leaves them alone and stores the new colour exactly as the present code does.

The order of operations matters in that approach. A locked bitmap refuses SetPixel, so the lock has to be released before the first write. I put UnlockBits in a finally block, because a failed copy must not leave _symbol locked for the rest of the session. The comparison then runs entirely on the array, and the index gives the position back through the width of the area.

Rows have to be copied one by one. When only part of a bitmap is locked, Stride normally describes a whole bitmap row and not a row of the locked part, so a single copy of the block would pick up pixels beside the square. Stepping by Stride from Scan0 is correct whatever the stride is, including when it is negative.

The bounds test moves from every cell to a single intersection. Take width 4 at (0,0): 4 / 2 is 2 by integer division, so i from 1 to 4 gives x = -1, 0, 1, 2, and the cell at -1 is skipped. In the new form the square starts at -1 with side 4, and intersecting it with the bitmap leaves 0 to 2, the same three columns, and likewise for the rows. A square wholly outside has no area left and returns early, because LockBits must not receive an empty rectangle. The repaint and the change flag after the switch still happen in that case, as they do today.

Colour matching has a trap. The equality operator of Color compares more than the ARGB value: a named colour such as Color.Red is not equal to a colour built from the same numbers, and GetPixel always returns the latter. So if the primary swatch holds a named colour, the present loop changes nothing. Comparing integers alone would suddenly make it match. That might even be what a user expects, but it is a different result and does not belong in a speed change. I check once whether the swatch colour equals its own unnamed form and return if it does not, which keeps the outcome and also saves the whole read.

The other two fills have a different problem. The pen with a width above 1 creates a SolidBrush inside the FillEllipse call, and the left button of the rubber does the same for FillRectangle. Neither is disposed, so every point of a stroke leaves a native brush behind for the finalizer, which adds garbage collection work exactly while the user is drawing. A using block around each fill releases it at once.

I could hold on to a brush per swatch instead and rebuild it when the colour changes. That needs extra state on the form and a point at which to dispose it, all to save one small allocation per point. Creating a solid brush is cheap; leaving its cleanup to the finalizer is the costly part. A short-lived brush solves that without any new state.

In both methods I read the width once into a decimal local. I deliberately keep it decimal rather than turning it into an int straight away, because the comparison with 1 and the size passed to the fill both use the unrounded value now, while the offset uses the rounded one. In the pen method both branches work out the same position, so I compute it once above them. For x = 40, zoom 4 and width 5 it gives 10 - 2 = 8 both before and after.

GetPointsInBetween starts with an empty List and lets it grow while points are added, although the final count is known from the start. Every branch steps one unit along the longer axis and includes both ends, so the count is the larger delta plus one. From (0,0) to (4,2) that is 5, and for a straight vertical run from y = 10 to y = 3 it is 8. Giving the list that capacity avoids the regrowth copies. The loops and their order stay untouched, including the straight runs that go from the smaller to the larger coordinate, since the callers rely on the array they get today.

Tests should pin down pixels rather than speed. On a small bitmap, a right-button rubber point of width 4 in the centre, in a corner and wholly outside should change exactly the cells that the nested loops change. A neighbouring pixel that differs from the primary colour only in alpha must survive, and a named primary colour must leave the bitmap unchanged. For the pen and the left rubber, comparing the bitmap after one point of width 1 and one of width 5 is enough, and for GetPointsInBetween a shallow, a steep and a reversed run should return the same sequence of points as now.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
@@ -395,16 +397,20 @@
             // The point is scaled to bitmap space by dividing by _zoomfactor, then shifted by half
             // the width so the dot is centred. Example: x = 40, zoom 4, width 5 gives 40 / 4 - 2 =
             // 8, so the circle covers 8 to 13.
-            if (nudLineWidth.Value > (decimal)1) {
-                int itemRank1 = (int)(x / _zoomfactor - Conversion.Int((Conversions.ToLong(nudLineWidth.Value) / (float)2)));
-                int itemRank2 = (int)(y / _zoomfactor - Conversion.Int((Conversions.ToLong(nudLineWidth.Value) / (float)2)));
-                _imgGraphics.FillEllipse(new SolidBrush(col), itemRank1, itemRank2, Convert.ToSingle(nudLineWidth.Value), Convert.ToSingle(nudLineWidth.Value));
+            decimal lineWidth = nudLineWidth.Value;
+            float offset = Conversion.Int((Conversions.ToLong(lineWidth) / (float)2));
+            int itemRank1 = (int)(x / _zoomfactor - offset);
+            int itemRank2 = (int)(y / _zoomfactor - offset);
+            if (lineWidth > (decimal)1) {
+                float size = Convert.ToSingle(lineWidth);
+                // This runs for every point of a stroke, so the brush is released right away.
+                using (SolidBrush brush = new SolidBrush(col)) {
+                    _imgGraphics.FillEllipse(brush, itemRank1, itemRank2, size, size);
+                }
             }
             else {
                 // With width 1, Int(1 / 2) is 0, so the single pixel at the scaled position is set
                 // directly on the bitmap.
-                int itemRank1 = (int)(x / _zoomfactor - Conversion.Int((Conversions.ToLong(nudLineWidth.Value) / (float)2)));
-                int itemRank2 = (int)(y / _zoomfactor - Conversion.Int((Conversions.ToLong(nudLineWidth.Value) / (float)2)));
                 ((Bitmap)_symbol).SetPixel(itemRank1, itemRank2, col);
             }
           
@@ -421,6 +427,7 @@
    
             // When zoomed, the point goes through NormalizePoint and is then divided by the zoom
             // with rounding. Without zoom the raw mouse point is used as is.
+            decimal lineWidth = nudLineWidth.Value;
             Point tmpPoint = new Point(x, y);
             if (_zoomfactor > 1) {
                 tmpPoint = this.NormalizePoint(tmpPoint);
@@ -433,11 +440,15 @@
                 case MouseButtons.Left:
                     // Left button: paints a square in the secondary colour, its top-left corner
                     // shifted back by half the width, or a single pixel when the width is 1.
-                    if (nudLineWidth.Value > (decimal)1)
+                    if (lineWidth > (decimal)1)
 					{
-                        int itemRank1 = (int)(tmpPoint.X - Conversion.Int((Conversions.ToLong(nudLineWidth.Value) / (float)2)));
-                        int itemRank2 = (int)(tmpPoint.Y - Conversion.Int((Conversions.ToLong(nudLineWidth.Value) / (float)2)));
-                        _imgGraphics.FillRectangle(new SolidBrush(lblSecondaryColor.BackColor), itemRank1, itemRank2, Convert.ToSingle(nudLineWidth.Value), Convert.ToSingle(nudLineWidth.Value));
+                        float size = Convert.ToSingle(lineWidth);
+                        float offset = Conversion.Int((Conversions.ToLong(lineWidth) / (float)2));
+                        int itemRank1 = (int)(tmpPoint.X - offset);
+                        int itemRank2 = (int)(tmpPoint.Y - offset);
+                        using (SolidBrush brush = new SolidBrush(lblSecondaryColor.BackColor)) {
+                            _imgGraphics.FillRectangle(brush, itemRank1, itemRank2, size, size);
+                        }
 					} else {
                         ((Bitmap)_symbol).SetPixel(tmpPoint.X, tmpPoint.Y, lblSecondaryColor.BackColor);
 					}
@@ -447,23 +458,13 @@
                     // Right button: inside the square, only pixels that exactly match the primary
                     // colour are changed to the secondary colour. Everything else is left
                     // untouched.
-                    if (nudLineWidth.Value > (decimal)1) {
-                        for (int i = 1, loopTo = Convert.ToInt32(nudLineWidth.Value); i <= loopTo; i++) {
-							    for (int j = 1, loopTo1 = Convert.ToInt32(nudLineWidth.Value); j <= loopTo1; j++) {
-							    // Example: width 4 at (10,10) gives 4 / 2 = 2 by integer division,
-							    // so i from 1 to 4 visits x = 9 to 12, and likewise for y.
-							    int tmpX = (int)(tmpPoint.X - Conversions.ToLong(nudLineWidth.Value) / 2 + i);
-							    int tmpY = (int)(tmpPoint.Y - Conversions.ToLong(nudLineWidth.Value) / 2 + j);
-							    // Positions outside the bitmap are skipped, so the square can
-							    // extend past an edge without GetPixel failing.
-							    if (tmpX >= 0 && tmpY >= 0 && tmpX < _symbol.Width && tmpY < _symbol.Height) {
-								    var tmpCol = ((Bitmap)_symbol).GetPixel(tmpX, tmpY);
-								    if (tmpCol == lblPrimaryColor.BackColor) {
-									    ((Bitmap)_symbol).SetPixel(tmpX, tmpY, this.lblSecondaryColor.BackColor);
-									}
-								}
-							}
-						}
+                    if (lineWidth > (decimal)1) {
+                        // Example: width 4 at (10,10) gives 4 / 2 = 2 by integer division, so the
+                        // square starts at 9 and covers x = 9 to 12, and likewise for y.
+                        int side = Convert.ToInt32(lineWidth);
+                        int left = (int)(tmpPoint.X - Conversions.ToLong(lineWidth) / 2 + 1);
+                        int top = (int)(tmpPoint.Y - Conversions.ToLong(lineWidth) / 2 + 1);
+                        this.ReplaceColorInArea(new Rectangle(left, top, side, side), lblPrimaryColor.BackColor, lblSecondaryColor.BackColor);
                     } else if (((Bitmap)_symbol).GetPixel(tmpPoint.X, tmpPoint.Y) == lblPrimaryColor.BackColor) {
                         ((Bitmap)_symbol).SetPixel(tmpPoint.X, tmpPoint.Y, lblSecondaryColor.BackColor);
                     }
@@ -475,6 +476,42 @@
 			this.pnlSymbol.Invalidate();
 			this._changeFlag = true;
 		}
+
+        /// <summary>
+        /// Changes every pixel of _symbol inside area that exactly matches oldColor to newColor.
+        /// The area may extend past the edges of the bitmap; the outer part is ignored.
+        /// </summary>
+        private void ReplaceColorInArea(Rectangle area, Color oldColor, Color newColor)
+        {
+            int oldArgb = oldColor.ToArgb();
+            // Color equality also compares the name, and a pixel has none. A named colour such as
+            // Color.Red therefore never matches a pixel, and there is nothing to read.
+            if (oldColor != Color.FromArgb(oldArgb)) return;
+
+            Bitmap bmp = (Bitmap)_symbol;
+            area.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            // All pixels are read under one lock instead of one GetPixel call each.
+            int[] pixels = new int[area.Width * area.Height];
+            BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                // Stride can be wider than the area, so the rows are copied one by one.
+                for (int row = 0; row < area.Height; row++) {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * area.Width, area.Width);
+                }
+            } finally {
+                bmp.UnlockBits(data);
+            }
+
+            // SetPixel needs the bitmap unlocked. Along a stroke the squares overlap, so usually
+            // only a few pixels still match here.
+            for (int i = 0; i < pixels.Length; i++) {
+                if (pixels[i] == oldArgb) {
+                    bmp.SetPixel(area.X + i % area.Width, area.Y + i / area.Width, newColor);
+                }
+            }
+        }
 
 		//set cursor status information
 
@@ -602,7 +639,9 @@
 				return ptArr;
 			}
 
-			var pts = new List<Point>();
+			// Every branch below adds one point per step along the longer axis, both ends
+			// included, so the list gets its final size at once.
+			var pts = new List<Point>(System.Math.Max(System.Math.Abs(p1.X - p2.X), System.Math.Abs(p1.Y - p2.Y)) + 1);
 
 			//vertical Pen
 			if (p1.X == p2.X) {
